Downloads and directory listings cannot be cancelled. Uploads already accept a cancellation token, but downloading a large file, or listing a big directory where every entry's modification time is looked up, runs until it finishes or fails, and the caller cannot stop it. Even for uploads the token is ignored while the connection is being made. Downloads and both listing calls should accept an optional cancellation token, and uploads should honour theirs from the moment they connect. Existing calls that pass no token must behave exactly as they do now.

Every public operation in this service creates its own `AsyncFtpClient`, connects it and throws it away. Only `UploadAsync` takes a `CancellationToken`, and it passes that token only to `UploadFile`. The `Connect()` just before the transfer runs without it. `DownloadAsync`, `ListAsync` and `ListAsyncFast` take no token at all. Those are the calls that can run longest: a download of a large file, or a listing with `FtpListOption.Modify`. The comment beside that option says it can cost extra commands per entry.

The cause is simply that the token was added to one method and not carried through the others. The FluentFTP async client already accepts a token on `Connect`, `GetListing`, `GetFileSize` and `DownloadFile`, so the library needs no new machinery. The service only has to pass the token along.

I will add an optional `CancellationToken cancellationToken = default` as the last parameter of `ListAsync`, `ListAsyncFast` and `DownloadAsync`. I use the same parameter name `UploadAsync` already uses so the four methods read alike. Because it is optional and comes last, the existing calls keep compiling and behave as before. The view model calls `ListAsync(CurrentPath)` and `DownloadAsync(item.FullPath, local)`, and the download progress callback stays in its current third position. With a default token, nothing can be cancelled, so those callers see no difference.

The private `ListInternalAsync` also gains a token parameter. It is private, so changing its signature breaks nobody. I pass the token into `GetListing`. Both public listing methods also pass it to `Connect`, so a slow or unreachable host can be abandoned during the handshake, not just during the listing.

I considered a `ThrowIfCancellationRequested` inside the `foreach` that builds the `FtpItem` list. That loop only does in-memory work on items that are already fetched, so a check there adds nothing. The expensive part, the per-entry modification time lookups, happens inside `GetListing`, and that is where the token goes.

For `UploadAsync`, the only change is `client.Connect(cancellationToken)`. The transfer already honours the token. With this, a token that is cancelled before or during the connect stops the call at once, rather than opening a session first and then failing at the upload. I am adding a short comment there so the reader knows the token covers the whole call.

`DownloadAsync` needs the most care, because of the size lookup. Today a bare `catch` around `GetFileSize` swallows any exception, on purpose, so that a server refusing SIZE still allows the download. If I just pass the token into `GetFileSize`, a cancellation during the lookup would be caught there and treated as "size unknown". The download would then start anyway, and the request would be quietly ignored. So I add a `catch (OperationCanceledException) { throw; }` ahead of the bare `catch`. Task cancellation exceptions derive from `OperationCanceledException`, so one clause covers both. The existing behaviour for every other failure stays as the comment describes: `totalSize` remains 0 and progress reports 0 of 0.

I call `GetFileSize(remoteFile, -1, cancellationToken)`. The `-1` is the default the parameterless call already uses, so the size result is the same as today. It is only spelled out to reach the token parameter by position.

`DownloadFile` gets the token as its final argument. This fits well with the existing `FtpLocalExists.Resume` mode. If a download is cancelled halfway, a partial local file remains. The next call to `DownloadAsync` for the same pair treats it as a partial download and continues rather than starting over. I am extending the Resume comment to say so. That is the behaviour a caller wants from a "stop now, continue later" feature, and it needs no extra code.

Here is a concrete case. Take a download of a 2,000,000-byte remote file, where the user wants to stop at the halfway point. Under the present lines, nothing can stop it short of the connection failing. The progress callback keeps firing until it reports 2,000,000 of 2,000,000. Under the new lines, a caller cancels after the progress callback has reported 1,000,000 of 2,000,000. The awaited task then ends with an `OperationCanceledException`, and roughly the first half of the file is left on disk. Calling `DownloadAsync` again with a fresh token resumes from that point. For a listing: `ListAsync("/pub")` on a directory with many entries currently issues all its per-entry time lookups before returning. With a cancelled token it throws `OperationCanceledException` instead of returning a list. The ".." entry built for "/pub", whose parent is "/", is never returned, because the whole list is discarded.

I am leaving `TestAsync` and `GetDateTimestampAsync` alone. Their bare `catch` turns every error into `false` or `null`, so a cancellation there would be reported as a failed connection or a missing timestamp. That would need a decision about their contract, which is outside this task. Delete, rename and mkdir are single short commands, so they gain little from a token. Keeping the change to the transfer and listing paths keeps its purpose clear.

Tests against the local test server should pin down several things. A `DownloadAsync` with an already-cancelled token throws `OperationCanceledException` and does not create a complete local file. `ListAsync` and `ListAsyncFast` with a cancelled token throw rather than returning a list. `UploadAsync` with a cancelled token throws before any remote file appears. The current signatures without a token must still list, upload and download exactly as before. A download cancelled partway and then repeated should end with a local file whose size matches the remote one.

@@ -64,23 +64,26 @@
             }
         }
 
-        public async Task<IList<FtpItem>> ListAsync(string remotePath)
-        {
-            using var client = CreateClient();
-            await client.Connect();
-
-            return await ListInternalAsync(client, remotePath, true);
-        }
-
-        public async Task<IList<FtpItem>> ListAsyncFast(string remotePath)
-        {
-            using var client = CreateClient();
-            await client.Connect();
-
-            return await ListInternalAsync(client, remotePath, false);
-        }
-
-        private static async Task<IList<FtpItem>> ListInternalAsync(AsyncFtpClient client, string remotePath, bool resolveModified)
+        public async Task<IList<FtpItem>> ListAsync(string remotePath,
+                                                    CancellationToken cancellationToken = default)
+        {
+            using var client = CreateClient();
+            await client.Connect(cancellationToken);
+
+            return await ListInternalAsync(client, remotePath, true, cancellationToken);
+        }
+
+        public async Task<IList<FtpItem>> ListAsyncFast(string remotePath,
+                                                        CancellationToken cancellationToken = default)
+        {
+            using var client = CreateClient();
+            await client.Connect(cancellationToken);
+
+            return await ListInternalAsync(client, remotePath, false, cancellationToken);
+        }
+
+        private static async Task<IList<FtpItem>> ListInternalAsync(AsyncFtpClient client, string remotePath, bool resolveModified,
+                                                                    CancellationToken cancellationToken)
         {
             var result = new List<FtpItem>();
 
@@ -101,7 +104,10 @@
 
             // Modify asks for each entry's modification time, which can cost extra commands.
             // ListAsyncFast uses Auto, so its dates are only what the listing itself reports.
-            FtpListItem[] items = await client.GetListing(remotePath, resolveModified ? FtpListOption.Modify : FtpListOption.Auto);
+            // The token lets a caller abandon a slow listing; nothing is returned in that case.
+            FtpListItem[] items = await client.GetListing(remotePath,
+                resolveModified ? FtpListOption.Modify : FtpListOption.Auto,
+                cancellationToken);
 
             foreach (FtpListItem item in items)
             {
@@ -139,7 +145,9 @@
             string remoteFullPath = remotePath.TrimEnd('/') + "/" + fi.Name;
 
             using var client = CreateClient();
-            await client.Connect();
+            // The token covers the connection as well as the transfer, so a cancelled upload
+            // does not open a session first.
+            await client.Connect(cancellationToken);
 
             long fileSize = fi.Length;
 
@@ -162,24 +170,31 @@
         }
 
         public async Task DownloadAsync(string remoteFile, string localFile,
-                                        Action<long, long> progress = null)
-        {
-            using var client = CreateClient();
-            await client.Connect();
+                                        Action<long, long> progress = null,
+                                        CancellationToken cancellationToken = default)
+        {
+            using var client = CreateClient();
+            await client.Connect(cancellationToken);
 
             long totalSize = 0;
             try
             {
                 // A failed size lookup is ignored. totalSize then stays 0, and progress reports 0
                 // of 0 for the whole transfer.
-                totalSize = await client.GetFileSize(remoteFile);
+                totalSize = await client.GetFileSize(remoteFile, -1, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is not a failed lookup, so it must not start the download anyway.
+                throw;
             }
             catch
             {
             }
 
             // With Resume, an existing local file is treated as a partial download and continued
-            // rather than replaced.
+            // rather than replaced. A download stopped through the token leaves such a partial
+            // file, so calling again picks up where it stopped.
             await client.DownloadFile(
                 localFile,
                 remoteFile,
@@ -189,7 +204,8 @@
                 {
                     long transferred = (long)((p.Progress / 100.0) * totalSize);
                     progress?.Invoke(transferred, totalSize);
-                }));
+                }),
+                cancellationToken);
         }
 
         public async Task DeleteAsync(string remoteFile)
